On a front-page operation row, the surgeon, both assistants, the anaesthetist and the editor are each stored as an ID plus a copied name, and nothing ties the two together. Changing one leaves the other as it was, so a row can show one person's name against another's ID. A name corrected elsewhere also never reaches the row.

Callers should be able to set a person's ID and name in one step, with a blank part cleared rather than left stale. They should also be able to bring the copied names up to date on request and learn whether anything changed. Existing property use and stored columns must stay as they are.

The row keeps people twice. The surgeon has OperationDoctorID and OperationDoctor, each assistant has an ID and a name, and so do the anaesthetist and the editor. All ten are plain auto-properties mapped to their own columns, so each one is written alone and knows nothing about its partner. The class comment already admits half of the consequence: a name change elsewhere does not update these copies.

The other half is not written down anywhere, and it is the worse one. A caller who replaces a person has to remember two assignments. If only one is made, the row still looks complete, since both columns hold plausible text, and nothing signals that they describe different people. On a medical record's front page that is a wrong statement about who operated.

A concrete case: a row holds OperationDoctorID "1001" and OperationDoctor "Surgeon A". A screen assigns OperationDoctorID = "1002" and stops there. Under the present lines the row now reads "1002" with "Surgeon A". With SetOperationDoctor("1002", "Surgeon B") both values move together, and leaving the name out is no longer something that happens by accident, because the method asks for it.

The surgeon pair is the easiest to get wrong, because its two properties are not declared next to each other. OperationDoctorID sits just above the first assistant, while OperationDoctor comes after WoundHealing. I could move one beside the other, but declaration order can influence column order when a schema is generated from the class, and I have no reason to take that risk. A pointer in the comment on the ID does the job, and the method itself goes beside the name.

I consider making the property setters smart instead, so that assigning an ID clears its name. That would be dangerous here. The data layer probably fills these same properties when it loads a row, and in no order I should rely on, so an ID arriving after its name would wipe a good value. Existing callers who assign the name first and the ID second would lose the name as well. The auto-properties therefore stay untouched, and the paired assignment is an addition next to them.

Blank input needs a rule. People without a staff ID do occur, a visiting assistant for instance, so a name with no ID has to be accepted. What must not survive is the previous person's ID. If the second assistant is "2002" with "Assistant C" and the caller passes an empty ID with "Visitor D", the row ends up with a null Assistant2ID and "Visitor D". Passing blanks for both clears the pair, which is how an assistant is removed.

I store null for blank rather than the empty string, so that a cleared value looks the same as a string property nobody has assigned. Text that is not blank goes in exactly as given. I do not trim it, because an ID may have to match a padded key somewhere else, and quietly altering identifiers is not this row's business. An ID passed without a name is also accepted: the name becomes null, which is visibly missing, where a stale name would be invisibly wrong.

For outdated copies, the row cannot look anyone up by itself, and it should not learn how. The caller supplies a function from ID to name, and RefreshStaffNames applies it to all five pairs. This stays something a caller asks for explicitly. A finished record may well have to keep the name as it was at the time, and only the code that knows the record's state can judge that, so refreshing on load or on save would be wrong.

The refresh must never make a row poorer. When the ID is blank there is nothing to look up, so the typed name stays. When the lookup answers null or blank, for example because a person has left the staff list, the old copy stays too, since the last known name is better than none. Only a usable answer replaces the text.

Suppose the surgeon is "1001" with "Surgeon A", the first assistant has no ID and the name "Visitor D", the other three pairs are empty, and the lookup now returns "Surgeon A-B" for "1001". Today the row keeps "Surgeon A" until someone assigns OperationDoctor by hand. After the refresh it holds "Surgeon A-B", "Visitor D" is unchanged, and the result is true. A second call with the same lookup returns false, which lets a caller skip a needless save.

I collect all five names before assigning any. If the lookup throws on the fourth ID, the row is exactly as it was, not refreshed in part. The same holds for a null function, which fails at the first ID that is not blank and before any name is written. The comparison for the return value also has to come before the assignments, or it would always be false. It is the ordinary ordinal string comparison, so a change in letter case counts as a change.

The anaesthetic method has a similar looking pair in AnestheticMethod and AnestheticMethodName. I leave it out. The first is probably a code, but its comment does not say so, and it does not identify a person, so a staff lookup would be the wrong source for it. Mixing it in would blur what the refresh promises.

For existing callers nothing moves. The properties keep their names, types and column attributes, and methods are not mapped or serialized as data, so the table is unaffected. The class comment does need correcting, because its statement that the copies are never updated holds only until a refresh is asked for. It should also say plainly that the individual setters still write one half only, so that the next reader knows which route to choose. Code that assigns the halves separately today probably deserves a move to the paired methods over time, but that can happen screen by screen.

Tests should pin each of the five methods to its own two properties, since a copied body that writes Assistant1 from the Assistant2 method is the likeliest slip. Beyond that I want a blank ID with a name, a name left blank with an ID, and both blank. For the refresh, the cases are a changed name, an unchanged one, a blank ID whose lookup is never called, a blank answer, and a lookup that throws midway and leaves every name as it was.

@@ -7,8 +7,10 @@
     /// <summary>
     /// Operation row shown on the record's front page, one per operation, ordered by TheOrder. Both
     /// doctor and assistant names are kept next to their IDs, so a name change elsewhere does not
-    /// update these copies. TheOrder is a non-nullable int and saves as 0 when unset, so several
-    /// rows left at 0 have no defined order between them.
+    /// update these copies until RefreshStaffNames is called. The Set methods write a person's ID
+    /// and name together; the plain property setters write one and leave the other as it is.
+    /// TheOrder is a non-nullable int and saves as 0 when unset, so several rows left at 0 have no
+    /// defined order between them.
     /// </summary>
     [Table("JQEMR_FIRSTPAGE_OP")]
     public class JQEmr_FirstPage_Op : Entity
@@ -57,7 +59,7 @@
         public string OperationLevel { get; set; }
 
         /// <summary>
-        /// 手术医师编号
+        /// 手术医师编号 (use SetOperationDoctor to change it together with OperationDoctor)
         /// </summary>
         [Column("OPERATIONDOCTORID")]
         public string OperationDoctorID { get; set; }
@@ -75,6 +77,15 @@
         public string Assistant1ID { get; set; }
 
         /// <summary>
+        /// Sets 一助编号 and 一助 together; a blank value is stored as null.
+        /// </summary>
+        public void SetAssistant1(string id, string name)
+        {
+            Assistant1ID = BlankToNull(id);
+            Assistant1 = BlankToNull(name);
+        }
+
+        /// <summary>
         /// 二助编号
         /// </summary>
         [Column("ASSISTANT2ID")]
@@ -87,6 +98,15 @@
         public string Assistant2 { get; set; }
 
         /// <summary>
+        /// Sets 二助编号 and 二助 together; a blank value is stored as null.
+        /// </summary>
+        public void SetAssistant2(string id, string name)
+        {
+            Assistant2ID = BlankToNull(id);
+            Assistant2 = BlankToNull(name);
+        }
+
+        /// <summary>
         /// 序号
         /// </summary>
         [Column("THEORDER")]
@@ -111,6 +131,15 @@
         public string AnestheticDoctor { get; set; }
 
         /// <summary>
+        /// Sets 麻醉医师编码 and 麻醉医师 together; a blank value is stored as null.
+        /// </summary>
+        public void SetAnestheticDoctor(string id, string name)
+        {
+            AnestheticDoctorID = BlankToNull(id);
+            AnestheticDoctor = BlankToNull(name);
+        }
+
+        /// <summary>
         /// 手术切口类型
         /// </summary>
         [Column("INCISIONTYPE")]
@@ -129,6 +158,15 @@
         public string EditorName { get; set; }
 
         /// <summary>
+        /// Sets 编辑人ID and 编写人姓名 together; a blank value is stored as null.
+        /// </summary>
+        public void SetEditor(string id, string name)
+        {
+            EditorID = BlankToNull(id);
+            EditorName = BlankToNull(name);
+        }
+
+        /// <summary>
         /// 住院号
         /// </summary>
         [Column("INPATIENTNO")]
@@ -147,10 +185,67 @@
         public string OperationDoctor { get; set; }
 
         /// <summary>
+        /// Sets 手术医师编号 and 手术医师 together; a blank value is stored as null.
+        /// </summary>
+        public void SetOperationDoctor(string id, string name)
+        {
+            OperationDoctorID = BlankToNull(id);
+            OperationDoctor = BlankToNull(name);
+        }
+
+        /// <summary>
         /// 麻醉方式
         /// </summary>
         [Column("ANESTHETICMETHOD")]
         public string AnestheticMethod { get; set; }
 
+        /// <summary>
+        /// Replaces the copied staff names with those findName returns for their IDs, and returns
+        /// true when any name changed. A name is kept when its ID is blank or when findName returns
+        /// null or blank for it. No name is written until every lookup has succeeded.
+        /// </summary>
+        public bool RefreshStaffNames(Func<string, string> findName)
+        {
+            string operationDoctor = CurrentName(OperationDoctorID, OperationDoctor, findName);
+            string assistant1 = CurrentName(Assistant1ID, Assistant1, findName);
+            string assistant2 = CurrentName(Assistant2ID, Assistant2, findName);
+            string anestheticDoctor = CurrentName(AnestheticDoctorID, AnestheticDoctor, findName);
+            string editorName = CurrentName(EditorID, EditorName, findName);
+
+            bool changed = operationDoctor != OperationDoctor
+                || assistant1 != Assistant1 || assistant2 != Assistant2
+                || anestheticDoctor != AnestheticDoctor || editorName != EditorName;
+
+            OperationDoctor = operationDoctor;
+            Assistant1 = assistant1;
+            Assistant2 = assistant2;
+            AnestheticDoctor = anestheticDoctor;
+            EditorName = editorName;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// The name found for the ID, or the existing copy when there is none to be found.
+        /// </summary>
+        private static string CurrentName(string id, string copy, Func<string, string> findName)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return copy;
+            }
+
+            string name = findName(id);
+            return string.IsNullOrWhiteSpace(name) ? copy : name;
+        }
+
+        /// <summary>
+        /// Null for a blank value, otherwise the value exactly as given.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
     }
 }
